A record proxy with analytics can lose field change notices. If the model announces its outputs in several batches during one base record update, subscribers hear only about the last. If the model throws, the base changes go unannounced, and later output changes stay silent until another base update succeeds. A model that throws on first assignment also leaves the analytics name change unannounced. Subscribers should hear of every changed field, in one event per base update, even when that update sets off another. The model's exception must still reach the caller. Otherwise displays show stale values.

The proxy wants to turn one update of the base record into one event. While the analytics recompute, myInnerFieldsChangedInProgress is true and OnAnalyticFieldsChanged parks the output fields in myChangedAnalyticFields rather than raising them. Afterwards OnInnerFieldsChanged combines the base fields with the parked ones and raises the result. The idea is sound, but it holds only if the model raises exactly one batch, returns normally and does not disturb the base record.

The first gap is the parking itself. It is a plain assignment, so a second batch replaces the first. The comment even says that only the latest is kept. A model that works out its outputs in stages has no reason to know this, and a subscriber that redraws only the fields it is told about keeps an old number on screen with nothing to hint at it.

Take an update with base field BID, during which a model raises DELTA and then GAMMA. Under the present lines the parked value is first DELTA, then GAMMA alone, and the event carries BID and GAMMA. With accumulation the parked value becomes DELTA and GAMMA, and the event carries all three. When there is only one batch, the parked value is that batch and the final Combine call gets the same two arguments as now, so the ordinary case gives the same list.

The second gap is failure. The flag is set before OnBaseFieldsChanged and cleared after it, with nothing to guarantee the clearing. If the model throws, the flag stays true and no event goes out, although the base fields really did change. From then on any output change that arises outside a base update, say from a parameter edit, takes the parking branch and waits there.

As an example, suppose the model throws on an update of BID and afterwards a parameter edit makes it announce DELTA. Today neither BID nor DELTA reaches a subscriber until some later base update completes, and even then BID is named only if it happens to change again. With the clearing moved into a finally block, BID is announced while the exception travels up, the flag is false again, and the later DELTA is raised at once.

I considered clearing the state on failure without raising anything. That cures the stuck flag but still hides a base change that has happened, and the base fields are exactly what a failing model does not affect. I also considered swallowing the exception, which would make the event simple to raise but would hide a broken model from whoever drives the update. Raising in finally and letting the exception continue is the honest middle. The cost is that a subscriber that itself throws at that moment replaces the model's exception, and I accept that.

The third gap is nesting. If the model's work makes the base record change again, OnInnerFieldsChanged runs inside itself. The inner run clears the flag and raises its event while the outer model call is still busy, and any later batch from the outer call goes out as an event of its own. Nothing need be lost, but subscribers are invited to read outputs halfway through a calculation, and the promise of a single event per update is broken.

To handle that, the method notes on entry whether a change is already in progress. A nested run adds its base fields to the parked ones, lets the model process them, and leaves the raising to the outermost run. So if an update of BID leads to an update of ASK, the event today carries ASK first and BID in a second one, whereas afterwards a single event carries both. The existing boolean is enough for this, because a local variable remembers who owns the event.

I could have swapped the boolean for a counter and given the parked array a more general name, since it can now hold nested base fields too. I prefer to keep both private fields as they are. Proxies may well be serialized with their private state, in which case a changed field name would matter, and a comment on each field says well enough what it holds.

Two small helpers keep this readable. One adds fields to the parked set: it stores the first batch as it comes and uses the existing Combine for later ones, always with the parked array as the first argument. That matters because Combine is already called with a null second argument when the model raises nothing, while a null first argument is not something these lines show to be safe. The other helper takes the parked fields, resets both members and only then combines and raises, so a handler that re-enters starts clean, as it does today.

SetRecordAnalytics has a sibling of the failure gap. It attaches the new analytics, gives them a first pass over all fields, and raises ANALYTICS_NAME only after that pass returns. If the pass throws, the new model is in place but nobody is told that the name changed, so a view goes on showing the previous one. I know that the analytics template assigns a model straight to the RecordAnalytics property, so this is an ordinary route and not an exotic one. A try and finally around the block closes it, and the name notice still comes last. I do not detach the model after a failed first pass, since that would be a different decision about what a failure means.

Callers can notice three things: events that name more fields than before, one event where a nested update gave two, and events that go out although the model threw. I do not expect any of these to upset a subscriber that treats the list as what to refresh. Whether Combine drops duplicates still has to be checked. It probably does, and a repeated field would only cost a second refresh.

The nesting check assumes that base changes arrive on one thread. The present flag already relies on that, as nothing around it takes a lock, but the reliance grows a little: a change from another thread that lands in the middle would now be taken for a nested one and parked. I leave threading alone and would confirm how updates are delivered before relying on this with a multi-threaded feed.

Tests should use a stub model. One stub raises two batches during a base update, and the test expects one event naming the base field and both outputs. Another throws, and the test expects the exception to come through, one event with the base field, and an immediate event when the stub later announces an output by itself. A third changes the base record during its calculation and must yield a single event after the outer calculation ends. The last throws on its first pass when assigned, and ANALYTICS_NAME must still be announced. A single batch case belongs beside them to hold the usual behaviour in place.

@@ -268,6 +268,11 @@
     /// the record fields of interest have change and therefore
     /// update just those values that have changed.
     /// </summary>
+    /// <remarks>
+    /// With analytics present, one update of the base record gives one event.  It names
+    /// the changed base fields and every analytic output announced during the update,
+    /// and is fired even if the analytics throw while they recompute.
+    /// </remarks>
     public event RecordSuite.FieldsChangedDelegate FieldsChangedEvent;
 
     /// <summary>
@@ -330,10 +335,10 @@
     private void OnAnalyticFieldsChanged(RecordAnalytics recordAnalytics, RecordSuite.RecordField[] changedFields)
     {
       // Within an inner change, analytic changes are held back and merged into one combined event;
-      // only the latest batch is kept if several arrive.
+      // a model may announce its outputs in several batches, and all of them are kept.
       if (myInnerFieldsChangedInProgress)
       {
-        myChangedAnalyticFields = changedFields;
+        HoldBackFields(changedFields);
       }
       else
       {
@@ -352,6 +357,35 @@
       StatusChangedEvent?.Invoke(this);
     }
 
+    /// <summary>
+    /// Add fields to those waiting for the combined event of the inner change in progress.
+    /// </summary>
+    /// <param name="changedFields">List of changed fields to hold back</param>
+    private void HoldBackFields(RecordSuite.RecordField[] changedFields)
+    {
+      if (myChangedAnalyticFields == null)
+      {
+        myChangedAnalyticFields = changedFields;
+      }
+      else
+      {
+        myChangedAnalyticFields = InstrumentSuite.FieldDictionary.Combine(myChangedAnalyticFields, changedFields);
+      }
+    }
+
+    /// <summary>
+    /// End the inner change in progress and raise its single combined event.
+    /// </summary>
+    /// <param name="changedFields">List of changed fields that started the inner change</param>
+    private void RaiseCombinedFields(RecordSuite.RecordField[] changedFields)
+    {
+      // Reset before raising the event, so a handler that re-enters sees a clean state.
+      Av::RecordSuite.RecordField[] heldBackFields = myChangedAnalyticFields;
+      myChangedAnalyticFields = null;
+      myInnerFieldsChangedInProgress = false;
+      OnFieldsChanged(InstrumentSuite.FieldDictionary.Combine(changedFields, heldBackFields));
+    }
+
     private void OnFieldsChanged(RecordSuite.RecordField[] changedFields)
     {
       if (FieldsChangedEvent != null)
@@ -365,21 +399,35 @@
     /// </summary>
     /// <param name="record">Member (strictly monitor) record that has changed fiels</param>
     /// <param name="changedFields">List of changed fields</param>
+    /// <remarks>An exception thrown by the analytics is passed on to the caller, after
+    /// the fields changed so far have been announced.</remarks>
     public void OnInnerFieldsChanged(RecordSuite.Record record, RecordSuite.RecordField[] changedFields)
     {
       if (myRecordAnalytics != null)
       {
+        // The analytics may cause the inner record to change again while they recompute.  Such a
+        // nested change only adds its fields; the outermost change raises the event.
+        bool isNested = myInnerFieldsChangedInProgress;
+        if (isNested)
+        {
+          HoldBackFields(changedFields);
+        }
         // The flag must be set before the analytics run, so any outputs they recompute are
         // captured rather than raised as a separate event.
         myInnerFieldsChangedInProgress = true;
-        myRecordAnalytics.OnBaseFieldsChanged(record, changedFields);
-        // Merges the base changes with any captured analytic changes so subscribers get a single
-        // event per update.
-        Av::RecordSuite.RecordField[] totalChangedFields = InstrumentSuite.FieldDictionary.Combine(changedFields, myChangedAnalyticFields);
-        // Reset before raising the event, so a handler that re-enters sees a clean state.
-        myChangedAnalyticFields = null;
-        myInnerFieldsChangedInProgress = false;
-        OnFieldsChanged(totalChangedFields);   // Will be an empty array if no base fields are anlytic dependencies
+        try
+        {
+          myRecordAnalytics.OnBaseFieldsChanged(record, changedFields);
+        }
+        finally
+        {
+          // The base fields have changed even if the analytics failed, and a flag left set would
+          // silence every later analytic change.
+          if (!isNested)
+          {
+            RaiseCombinedFields(changedFields);
+          }
+        }
       }
       else
       {
@@ -576,19 +624,25 @@
       // The previous analytics are always disposed, even when the new one is null.
       ClearRecordAnalytics();
 
-      if (recordAnalytics != null)
-      {
-        this.myRecordAnalytics = recordAnalytics;
-        this.myRecordAnalytics.AnalyticFieldsChangedEvent += new AnalyticFieldsChangedDelegate(OnAnalyticFieldsChanged);
-        this.myRecordAnalytics.StatusChangedEvent += new StatusChanged(OnAnalyticsStatusChanged);
-        // Presents every base field plus ANALYTICS_NAME as changed, so the new model computes from
-        // the full current record.
-        Av::RecordSuite.RecordField[] fields = InstrumentSuite.FieldDictionary.Combine(myInnerObject.GetFields(), new Av::RecordSuite.RecordField[] { CommonAnalyticsRecordFields.ANALYTICS_NAME });
-        myRecordAnalytics.OnBaseFieldsChanged(myInnerObject, fields);
-
-      }
-      // Raised whether analytics were set or cleared, so views refresh the model name column.
-      OnFieldsChanged(new Av::RecordSuite.RecordField[] { CommonAnalyticsRecordFields.ANALYTICS_NAME });
+      try
+      {
+        if (recordAnalytics != null)
+        {
+          this.myRecordAnalytics = recordAnalytics;
+          this.myRecordAnalytics.AnalyticFieldsChangedEvent += new AnalyticFieldsChangedDelegate(OnAnalyticFieldsChanged);
+          this.myRecordAnalytics.StatusChangedEvent += new StatusChanged(OnAnalyticsStatusChanged);
+          // Presents every base field plus ANALYTICS_NAME as changed, so the new model computes from
+          // the full current record.
+          Av::RecordSuite.RecordField[] fields = InstrumentSuite.FieldDictionary.Combine(myInnerObject.GetFields(), new Av::RecordSuite.RecordField[] { CommonAnalyticsRecordFields.ANALYTICS_NAME });
+          myRecordAnalytics.OnBaseFieldsChanged(myInnerObject, fields);
+        }
+      }
+      finally
+      {
+        // Raised whether analytics were set or cleared, so views refresh the model name column.
+        // The new model stays in place if its first pass throws, so the name has changed then too.
+        OnFieldsChanged(new Av::RecordSuite.RecordField[] { CommonAnalyticsRecordFields.ANALYTICS_NAME });
+      }
     }
 
     /// <summary>
@@ -605,7 +659,10 @@
     }
 
     /* -------- Support for Record Analytics ------- */
+    // True from the start of the outermost inner change until its combined event is raised.
     private bool myInnerFieldsChangedInProgress;
+    // Fields held back for that event: all analytic outputs announced so far, plus the base fields
+    // of any nested inner change.  Null when nothing is held back.
     private Av::RecordSuite.RecordField[] myChangedAnalyticFields;
   }
 }
